The central manager starts and stops all of its worker actors in one unguarded pass. If any actor throws while starting, every actor after it in the list stays down. The configuration is never loaded, and nothing records which actor failed. Shutdown has the same flaw: one failing stop leaves the remaining actors and the communication manager running. Shutdown also follows start order, so the actor that takes outside requests is stopped last.

A failing actor should be reported and should not affect the others. Actors should stop in reverse order. Failed actors should be visible to callers and retried later. Package loading must still respect activation and the stopped configuration.

Today `Started` first waits on the activation check and then starts the communication manager. It starts `PackageLoadingActor` if activated, then runs `Actors.Where(a => a != PackageLoadingActor).Foreach(a => a.Start())`. After that it calls `UpdateConfiguration()` and `base.Started()`. None of the actor starts is guarded, so an exception from any `Start` escapes the `Foreach` and leaves `Started` at that point. `Stopping` has the same shape: `base.Stopping()`, then `Actors.Foreach(a => a.Stop())`, then `CommunicationManager.Stop()`. Nothing catches a failing stop either.

Take a concrete case. Suppose `AlertsMailActor.Start()` throws. The array order is AlertsCrdActor, AlertsCentralFileSystemActor, AlertsMailActor, AlertsCentralActor, PackageLoadingActor, CrdIntegrityActor, ReportsActor, ExternalActor. Under the present lines the first two actors are running and the exception leaves the pass. AlertsCentralActor, CrdIntegrityActor, ReportsActor and ExternalActor never start. `UpdateConfiguration` never runs, so `Configuration` stays null, and `base.Started()` is skipped. Because ExternalActor handles the communication manager's incoming messages, the central is effectively deaf to the GUI while its communication manager is up. Under the new lines the failure becomes an error event naming `AlertsMailActor` together with the exception text. The remaining actors all start, the configuration is loaded, and `AlertsMailActor` is kept in a list of failed actors that callers can read.

For shutdown, suppose `ReportsActor.Stop()` throws. Today ExternalActor, which comes after it in the array, is never stopped, and `CommunicationManager.Stop()` is never reached. The listening endpoint therefore stays open after the manager believes it has stopped. Under the new lines each stop is isolated. The pass runs in reverse array order: ExternalActor, ReportsActor (logged), CrdIntegrityActor, PackageLoadingActor, AlertsCentralActor, AlertsMailActor, AlertsCentralFileSystemActor, AlertsCrdActor. The communication manager is stopped last as before.

The reverse order is a deliberate part of this. The constructor comment already says AlertsCrdActor starts first and ExternalActor last. That ordering makes sense for startup: the alert sink is ready before anything can raise alerts, and outside requests are accepted only once the workers exist. Stopping in the same order undoes that. ExternalActor keeps accepting requests for actors that are already gone, and the alert actors go away before the actors that might report shutdown problems. Walking the array backwards keeps the one ordering source and mirrors it, so I mend the field comment, the constructor comment and the `Stopping` comment to say so.

I considered wrapping the whole `Foreach` in a single try/catch. That would keep `Started` alive but would still skip every actor after the failing one, so it fixes only half the problem. Per-actor isolation needs a small helper. `TryStartActor` calls `Start`, writes an error event through `WriteErrorEvent(..., false)` in the same format the activation check already uses, and records or clears the actor in a failed list. `TryStopActor` does the same for `Stop` but does not record anything, because a stop that fails during shutdown has nothing to retry. Both return a bool so that callers can decide whether to write their follow-up info events.

The failed list matters beyond logging. The manager's state is read from other actors, and probably from GUI-facing code such as ExternalActor. So I expose a read-only `FailedActors` snapshot and a `FailedActorsChanged` event, following the pattern of `IsActivatedChanged` and the other events in this class. The list is guarded by a private lock and returned as a copy, because `PeriodicalCallback` and invoked tasks may touch it while another thread reads it. The event is raised only when membership actually changes, the same way the `Configuration` and `SystemSettings` setters avoid raising on an unchanged value.

A recorded failure is of little use if nothing ever tries again. The class already has an hourly `PeriodicalCallback`, so I add a public `RestartFailedActors()` that returns `Invoke(OnRestartFailedActors)`, matching the shape of `SaveActivationStatus`. The periodic callback calls it right after `CheckActivationStatus()`. It is not waited on, in the same way the activation check there is not. The activation check itself and its side effects stay exactly as they are. The retry is merely queued behind it, so it probably sees the freshly computed `IsActivated`. The retry does nothing when the manager is not running. For an actor that is already running again, it just drops the actor from the list without calling `Start`. I expect `IsRunning` to be available on the `Actor` base, as it is on `PackageLoadingActor` and on the manager; that still has to be checked.

`PackageLoadingActor` is the awkward case because two rules already govern it: activation and `Configuration.IsStopped`. A blind retry could resume package loading on a deactivated central or against a stopped configuration. So the retry skips it unless `IsActivated` is true and the configuration is either missing or not stopped. A missing configuration counts as allowed because that is what `Started` does today: it starts package loading before `UpdateConfiguration` runs. If `OnActivationChanged` later starts it directly, the next retry sees it running and clears the stale entry. I leave `OnActivationChanged` untouched, since it belongs to the activation path.

In `Started`, the activation-gated `PackageLoadingActor.Start()` becomes `TryStartActor(PackageLoadingActor)`. The gate itself, `if (IsActivated)`, and the log line in the else branch stay the same. The comment that `OnActivationChanged` may already have called Start once is still true. The other actors move from `Foreach` to a plain `foreach` calling `TryStartActor`, because each call now has a result and a side effect on the failed list. Before the passes I clear the failed list, so that a manager restarted after a bad run does not carry stale entries. `Stopping` clears it again after all actors are stopped, so no retry resurrects anything on a stopped manager.

`CommunicationManager.Start()` stays unguarded on purpose. If the central cannot open its endpoint it cannot serve the GUI at all, and letting that exception leave `Started` as it does today is the honest outcome. It is not a per-actor failure that the others should outlive. Likewise `base.Stopping()` keeps its position and behaviour.

`OnConfigurationChanged` starts and stops package loading too. Today, if `PackageLoadingActor.Start()` throws there, the exception leaves the invoked task and `ConfigurationChanged` is never raised, so subscribers miss a real configuration change. Routing both calls through the helpers fixes that. The info events "Stopping package loading on CRD host." and "Resuming package loading on CRD host." are now written only when the action succeeded, which is more truthful. The `IsRunning` checks around them stay, and a failed resume lands in the failed list for the hourly retry.

Callers notice a few things. There is a new `FailedActors` property, a new `FailedActorsChanged` event and a public `RestartFailedActors()`. The stop order is reversed. `Started` and `Stopping` no longer throw because of a single actor. Everything AlertsMailActor, CrdIntegrityActor and ExternalActor rely on is unchanged: the `SystemSettingsChanged` event, the constructor shape and `CommunicationManager` with its `MessageReceived`.

Tests should use fake actors that record calls and can be made to throw. They should check that a throwing `Start` in the middle of the array still lets every later actor start. The thrower should appear in `FailedActors`, the change event should fire once, and `UpdateConfiguration` should still run. They should check that stops happen in exact reverse array order, and that `CommunicationManager.Stop()` is reached even when one actor's `Stop` throws. They should check that `RestartFailedActors` removes an actor once its `Start` succeeds, and that it never starts `PackageLoadingActor` while the central is not activated or the configuration is stopped.

@@ -28,9 +28,16 @@
     public class CentralManagerActor : ManagerActor
     {
         /// <summary>
-        /// The order of this array is the order in which Started and Stopping walk the actors.
+        /// The order of this array is the order in which Started walks the actors; Stopping walks
+        /// it backwards.
         /// </summary>
         private Actor[] m_actors;
+        /// <summary>
+        /// Actors whose last start attempt threw, in the order they failed. Guarded by
+        /// m_failedActorsLock because it is read from outside the actor thread.
+        /// </summary>
+        private readonly List<Actor> m_failedActors = new List<Actor>();
+        private readonly object m_failedActorsLock = new object();
         /// <summary>
         /// Built lazily on first read of CrdConnectionString and reused afterwards.
         /// </summary>
@@ -58,6 +65,11 @@
         /// Triggered when system settings change
         /// </summary>
         public event EventHandler SystemSettingsChanged;
+
+        /// <summary>
+        /// Triggered when an actor fails to start or a previously failed actor leaves the failed list
+        /// </summary>
+        public event EventHandler FailedActorsChanged;
 
 
 
@@ -78,7 +90,8 @@
             this.AlertsCentralFileSystemActor = new AlertsCentralFileSystemActor(this);
             this.ReportsActor = new ReportsActor(this);
             // AlertsCrdActor starts first and ExternalActor last; PackageLoadingActor is skipped
-            // during this pass in Started.
+            // during this pass in Started. Stopping walks the array backwards, so ExternalActor
+            // stops taking outside requests before the actors it feeds are stopped.
             m_actors = new Actor[] { this.AlertsCrdActor, AlertsCentralFileSystemActor, this.AlertsMailActor, this.AlertsCentralActor, this.PackageLoadingActor, this.CrdIntegrityActor, this.ReportsActor, this.ExternalActor };
 
             // Each locally finished package is handed to PackageLoadingActor; the returned task is
@@ -139,18 +152,24 @@
 
             CommunicationManager.Start();
 
+            // Failures from an earlier run are not carried into this one.
+            ClearFailedActors();
+
             if (IsActivated)
             {
-                PackageLoadingActor.Start();
+                TryStartActor(PackageLoadingActor);
             }
             else
             {
                 LogHelper.Log("PackageLoadingActor is not started - activation expired");
             }
 
-            // Every remaining actor is started, including the alert, mail and reports actors.
-            Actors.Where(a => a != PackageLoadingActor)
-                .Foreach(a => a.Start());
+            // Every remaining actor is started, including the alert, mail and reports actors. A
+            // failing actor is reported and recorded, and does not keep later actors from starting.
+            foreach (var actor in Actors.Where(a => a != PackageLoadingActor))
+            {
+                TryStartActor(actor);
+            }
 
             // The configuration is loaded after the actors are started and before base.Started
             // runs.
@@ -186,13 +205,107 @@
 
         protected override void Stopping()
         {
-            // Shutdown order: base first, then every actor in array order (including
-            // PackageLoadingActor), and the communication manager last.
+            // Shutdown order: base first, then every actor in reverse array order (including
+            // PackageLoadingActor), and the communication manager last. A failing actor is
+            // reported and the remaining actors and the communication manager are still stopped.
             base.Stopping();
 
-            Actors.Foreach(a => a.Stop());
+            foreach (var actor in Actors.Reverse())
+            {
+                TryStopActor(actor);
+            }
 
             CommunicationManager.Stop();
+
+            // Nothing is retried on a stopped manager.
+            ClearFailedActors();
+        }
+
+        /// <summary>
+        /// Starts a single actor. A failure is written as an error event and the actor is kept in
+        /// FailedActors so that a later retry can start it; a success removes it from there.
+        /// </summary>
+        /// <returns>True when the actor started</returns>
+        private bool TryStartActor(Actor actor)
+        {
+            try
+            {
+                actor.Start();
+            }
+            catch (Exception e)
+            {
+                WriteErrorEvent(string.Format("Unable to start {0} on central {1}", actor.GetType().Name, e), false);
+                SetActorFailed(actor, true);
+                return false;
+            }
+
+            SetActorFailed(actor, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a single actor. A failure is written as an error event and does not propagate.
+        /// </summary>
+        /// <returns>True when the actor stopped</returns>
+        private bool TryStopActor(Actor actor)
+        {
+            try
+            {
+                actor.Stop();
+                return true;
+            }
+            catch (Exception e)
+            {
+                WriteErrorEvent(string.Format("Unable to stop {0} on central {1}", actor.GetType().Name, e), false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the actor to or removes it from the failed list, raising FailedActorsChanged only
+        /// when the list actually changes
+        /// </summary>
+        private void SetActorFailed(Actor actor, bool failed)
+        {
+            bool changed;
+            lock (m_failedActorsLock)
+            {
+                if (failed)
+                {
+                    changed = !m_failedActors.Contains(actor);
+                    if (changed)
+                    {
+                        m_failedActors.Add(actor);
+                    }
+                }
+                else
+                {
+                    changed = m_failedActors.Remove(actor);
+                }
+            }
+
+            if (changed)
+            {
+                OnFailedActorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties the failed list, raising FailedActorsChanged if it was not empty
+        /// </summary>
+        private void ClearFailedActors()
+        {
+            bool changed;
+            lock (m_failedActorsLock)
+            {
+                changed = m_failedActors.Count > 0;
+                m_failedActors.Clear();
+            }
+
+            if (changed)
+            {
+                OnFailedActorsChanged();
+            }
         }
 
         /// <summary>
@@ -311,18 +424,24 @@
                 {
                     // The IsRunning checks avoid a redundant Stop or Start and a duplicate info
                     // event.
+                    // A failed stop or start is reported by the helpers, the info event is
+                    // written only on success, and ConfigurationChanged is still raised below.
                     if (PackageLoadingActor.IsRunning)
                     {
-                        PackageLoadingActor.Stop();
-                        WriteInfoEvent("Stopping package loading on CRD host.");
+                        if (TryStopActor(PackageLoadingActor))
+                        {
+                            WriteInfoEvent("Stopping package loading on CRD host.");
+                        }
                     }
                 }
                 else
                 {
                     if (!PackageLoadingActor.IsRunning)
                     {
-                        PackageLoadingActor.Start();
-                        WriteInfoEvent("Resuming package loading on CRD host.");
+                        if (TryStartActor(PackageLoadingActor))
+                        {
+                            WriteInfoEvent("Resuming package loading on CRD host.");
+                        }
                     }
                 }
             }
@@ -338,6 +457,14 @@
             if (SystemSettingsChanged != null)
             {
                 SystemSettingsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFailedActorsChanged()
+        {
+            if (FailedActorsChanged != null)
+            {
+                FailedActorsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -354,8 +481,58 @@
 
         protected override void PeriodicalCallback()
         {
-            // The task is not waited on, unlike the check in Started.
+            // The task is not waited on, unlike the check in Started. Actors whose start failed
+            // are retried on the same hourly schedule, queued behind the activation check.
             CheckActivationStatus();
+            RestartFailedActors();
+        }
+
+        /// <summary>
+        /// Tries again to start every actor whose last start attempt failed
+        /// </summary>
+        public Task RestartFailedActors()
+        {
+            return Invoke(OnRestartFailedActors);
+        }
+
+        /// <summary>
+        /// Retries the failed actors. Package loading is retried only while it would be allowed to
+        /// run: the central is activated and the configuration is not stopped.
+        /// </summary>
+        private void OnRestartFailedActors()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            foreach (var actor in FailedActors)
+            {
+                if (actor.IsRunning)
+                {
+                    // Started in the meantime by another path, e.g. an activation change.
+                    SetActorFailed(actor, false);
+                    continue;
+                }
+
+                if (actor == PackageLoadingActor && !CanRunPackageLoading)
+                {
+                    continue;
+                }
+
+                if (TryStartActor(actor))
+                {
+                    WriteInfoEvent(string.Format("{0} started on central after an earlier failure.", actor.GetType().Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether package loading may run under the current activation and configuration
+        /// </summary>
+        private bool CanRunPackageLoading
+        {
+            get { return IsActivated && (Configuration == null || !Configuration.IsStopped); }
         }
 
         /// <summary>
@@ -427,6 +604,21 @@
         public override IEnumerable<Actor> Actors
         {
             get { return m_actors; }
+        }
+
+        /// <summary>
+        /// Actors whose last start attempt failed, in the order they failed. The returned
+        /// collection is a snapshot and does not follow later changes.
+        /// </summary>
+        public IEnumerable<Actor> FailedActors
+        {
+            get
+            {
+                lock (m_failedActorsLock)
+                {
+                    return m_failedActors.ToArray();
+                }
+            }
         }
     }
 }
